The ship-building and sprite-reading helpers of the battle tests cope badly with wrong arguments. A ship given too few script types fails with a bare index error, a surplus type is ignored without a word, and a sprite index outside the numbered children either fails just as bluntly or reads the root. Such misuse should be refused at once with a clear explanation, so a badly written test is not mistaken for a game fault.

BattleShip takes its scripts as a params array, so the compiler accepts any number of them. The comment says three are required, but nothing checks it. The call that builds the root reads scripts[0] and scripts[1], and the third belongs on the rightTurret child below that root. With two types the root is therefore already built before the third is looked up, and the test dies with an IndexOutOfRangeException that mentions neither ships nor scripts. With four types nothing fails: the fourth is dropped, and a test that counts on it goes on with a ship that lacks it. That silent case is the worse one.

SpriteOf has a similar gap. It indexes straight into the result of GetComponentsInChildren, where position 0 is the root. For an object named strip with two sprite children, index 3 gives a bare IndexOutOfRangeException today. Index 0 reads the root, which yields either a null reference or the root's own sprite, depending on whether it carries a renderer. Under the new lines both raise an ArgumentOutOfRangeException whose message says that strip has 2 child objects, counted from 1. Index 2 still returns the child's sprite name, or null when no sprite is set, because the final lookup keeps the same expression.

For the ship I check that the length is exactly 3 before anything is created, so two types and four types both end in an ArgumentException that states how many were given, and no half-built ship stays in the scene. Replacing the params array with three named parameters would let the compiler catch the mistake, and it is tempting, but it reshapes the signature for a helper whose calls read well as they are. A runtime check keeps every correct call as it is. I throw argument exceptions and do not use xUnit asserts inside the helpers, because the fault lies in the caller's arguments and not in the game state under test, and the exception type makes that difference plain.

I deliberately leave a null sprite alone in SpriteOf. The summary documents null as the answer for a child that has no sprite yet, which is a legitimate state and not misuse. The same summary has to mention that the root and anything past the last child are refused, and the comment in BattleShip has to say that exactly three types are taken.

A test should pin both sides of each bound: two and four script types are refused, and no object with the ship's name exists afterwards; indices 0 and 3 are refused on an object with two children, while index 2 is accepted and gives null. A plain SpriteRenderer serves as the root component there, so no game script takes part and the case speaks only about the helpers.

@@ -64,9 +64,17 @@
 
 	/// <summary>
 	/// GetComponentsInChildren lists the root first, so index 0 is the root itself, and 147 is the
-	/// child named [147]. The result is null when that child has no sprite yet.
+	/// child named [147]. The result is null when that child has no sprite yet; the root itself and
+	/// any index past the last child are refused.
 	/// </summary>
-	static string SpriteOf(Component root, int index) => root.GetComponentsInChildren<Transform>()[index].GetComponent<SpriteRenderer>().sprite?.name;
+	static string SpriteOf(Component root, int index)
+	{
+		Transform[] parts = root.GetComponentsInChildren<Transform>();
+		if (index < 1 || index >= parts.Length)
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				root.gameObject.name + " has " + (parts.Length - 1) + " child objects, counted from 1");
+		return parts[index].GetComponent<SpriteRenderer>().sprite?.name;
+	}
 
 	/// <summary>
 	/// Checks by full name, so the clone suffix Unity adds to instantiated prefabs must be part of
@@ -86,8 +94,11 @@
 
 	static GameObject BattleShip(string name, string player, params Type[] scripts)
 	{
-		// Three script types are required, or this throws. The first two go on the ship's root,
-		// and the third goes on the rightTurret child below it.
+		// Exactly three script types are taken. The first two go on the ship's root, and the third
+		// goes on the rightTurret child below it. The check comes first, so that a wrong count
+		// leaves no half-built ship behind.
+		if (scripts.Length != 3)
+			throw new ArgumentException("A battle ship takes two root scripts and one turret script, but got " + scripts.Length + " in all", nameof(scripts));
 		GameObject ship = Node(name, "playerShip", null, typeof(SpriteRenderer), typeof(Animator), typeof(CharacterController), scripts[0], scripts[1]);
 		// Both ships start at (-2, 2, 1), so their collider children both sit at (-2, 2, 4).
 		ship.transform.position = new Vector3(-2f, 2f, 1f);
@@ -96,6 +107,21 @@
 		GameObject hit = Node("collider", player, ship, typeof(BoxCollider));
 		hit.transform.position = ship.transform.position + new Vector3(0f, 0f, 3f);
 		return ship;
+	}
+
+	[Fact]
+	public void ShipAndSpriteHelpersRefuseAWrongScriptCountAndAnIndexOutsideTheChildren()
+	{
+		Type control = typeof(PlayerOneBattleControl), xbox = typeof(PlayerOneBattleControlXbox), fire = typeof(PlayerOneBattleFireRight);
+		Assert.Throws<ArgumentException>(() => BattleShip("PlayerOneBattleShip", "playerOne", control, xbox));
+		Assert.Throws<ArgumentException>(() => BattleShip("PlayerOneBattleShip", "playerOne", control, xbox, fire, fire));
+		Assert.False(Spawned("PlayerOneBattleShip"));
+
+		// Index 0 is the root and 3 is one past the last child; 2 is a child with no sprite yet.
+		SpriteRenderer strip = Composite<SpriteRenderer>("strip", 2);
+		Assert.Throws<ArgumentOutOfRangeException>(() => SpriteOf(strip, 0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => SpriteOf(strip, 3));
+		Assert.Null(SpriteOf(strip, 2));
 	}
 
 	/// <summary>
